Tests can only post fields they type out by hand. Real pages carry hidden inputs, such as record ids and any token a form includes, and a browser sends those back without being told. A test cannot submit a form the way a user does, and cannot check what an edit form shows before it is filled in. I want a way to send a page's form back with its hidden fields and the test's own fields. I also want a way to read an input's current value from a page.

Browser.Post builds a FormUrlEncodedContent from exactly the name/value pairs the caller passes, and nothing else. Page exposes the decoded Html, a flattened Text, and row lookups for tables. Nothing reads forms or inputs. A test that edits a record therefore has to know every hidden field the form would carry, find it some other way, and repeat it in the call. A test that wants to check that an edit form is prefilled can only search Text, and input values never appear in Text, because the tag stripping removes the whole input tag.

I want two things on Page and one on Browser. Page gets Value(name), the value attribute of the first input with that name, or null when there is none. Page also gets HiddenFields(path), the hidden inputs of the form whose action posts to that path. Browser gets Submit(page, path, fields). It posts to the path like Post does, and sends the form's hidden fields along with the caller's fields. When the caller names a field that is also hidden, the caller's value wins and the hidden one is dropped, so nothing is sent twice.

I pick the form by its action rather than taking the first form on the page. A shared layout probably has its own forms, a sign-out form for one, ahead of the page's main form. Taking the first one would quietly send the wrong hidden fields. Matching the action also mirrors how tests already call Post with a path like "Project/CreateProject". The comparison trims a leading slash on both sides and ignores case, because action attributes are usually rooted ("/Project/CreateProject") while the tests pass relative paths. An action with a query string will not match a bare path. I accept that for now rather than guess at query handling. If no form matches, HiddenFields throws InvalidOperationException with the url and text, in the same style IdIn uses for a missing row, so a failing test shows what it actually got.

Parsing stays with regular expressions, as Row already does. Forms are matched as `<form ...>...</form>` with Singleline so they can span lines. Inputs are `<input ...>` tags that have a name. Attributes are read with a pattern that requires whitespace before the name, so `data-name=` or `formaction=` on a button is not taken for `name=` or `action=`. An input with no value attribute counts as the empty string, and one with no type counts as text, so it is never treated as hidden. One limit: Html is already entity-decoded, so a value that contained an encoded double quote would be cut short. Ids and tokens do not contain quotes, so I leave that alone.

For an example, take a page with `<form action="/Project/Edit">` holding `<input type="hidden" name="Id" value="7">` and `<input name="Name" value="Alfa">`. Today, Post("Project/Edit", ("Name", "Beta")) sends only Name=Beta. Submit(page, "Project/Edit", ("Name", "Beta")) sends Id=7 and Name=Beta. On the same page, Value("Name") gives "Alfa" and Value("Missing") gives null. If the caller also passes ("Id", "8"), the hidden Id=7 is left out and only Id=8 goes.

Submit is built on Post, so cookies, redirects and the returned Page behave exactly as they do for Post today. Existing calls to Post and Get, and the row helpers, stay as they are. Browser now sends forms, so I update its class summary to match.

Tests should pin down three things. First, a value the caller passes replaces a hidden field of the same name. Second, a form elsewhere on the page contributes nothing. Third, a path with no matching form fails with the page's text in the message. A round trip through a real edit page, reading Value before and after, shows the whole feature at work.

@@ -3,7 +3,7 @@
 
 namespace Tests;
 
-/// <summary>An HTTP client that keeps cookies and follows redirects, as a browser does.</summary>
+/// <summary>An HTTP client that keeps cookies, follows redirects and sends forms with their hidden fields, as a browser does.</summary>
 public sealed class Browser
 {
     private static int names;
@@ -28,6 +28,10 @@
         {
             Content = new FormUrlEncodedContent(fields.Select(f => KeyValuePair.Create(f.Name, f.Value)))
         });
+
+    /// <summary>Posts the page's form for this path with its hidden fields; the given fields take the place of hidden ones of the same name.</summary>
+    public Task<Page> Submit(Page page, string path, params (string Name, string Value)[] fields) =>
+        Post(path, page.HiddenFields(path).Where(h => fields.All(f => f.Name != h.Name)).Concat(fields).ToArray());
 
     private async Task<Page> Send(HttpRequestMessage request)
     {
@@ -55,6 +59,30 @@
     /// <summary>The text of the row with this cell.</summary>
     public string RowText(string cell) => new Page(Status, Url, Row(cell) ?? "").Text;
 
+    /// <summary>The value of the first input with this name, or null if the page has none.</summary>
+    public string? Value(string name) =>
+        Inputs(Html).Where(i => i.Name == name).Select(i => i.Value).FirstOrDefault();
+
+    /// <summary>The hidden fields of the form that posts to this path.</summary>
+    public IEnumerable<(string Name, string Value)> HiddenFields(string path)
+    {
+        var form = Regex.Matches(Html, @"<form\b[^>]*>.*?</form>", RegexOptions.Singleline).Select(m => m.Value)
+            .FirstOrDefault(f => string.Equals(Attribute(f, "action")?.TrimStart('/'), path.TrimStart('/'), StringComparison.OrdinalIgnoreCase))
+            ?? throw new InvalidOperationException($"No form posting to '{path}' in {Url}: {Text}");
+        return Inputs(form).Where(i => i.Type == "hidden").Select(i => (i.Name, i.Value));
+    }
+
     private string? Row(string cell) =>
         Html.Split("<tr>").Select(r => r.Split("</tr>")[0]).FirstOrDefault(r => Regex.IsMatch(r, $@"<td>\s*(<a [^>]*>)?{Regex.Escape(cell)}(</a>)?\s*</td>"));
+
+    private static IEnumerable<(string Name, string Value, string Type)> Inputs(string html) =>
+        Regex.Matches(html, @"<input\b[^>]*>").Select(m => m.Value)
+            .Where(i => Attribute(i, "name") != null)
+            .Select(i => (Attribute(i, "name")!, Attribute(i, "value") ?? "", Attribute(i, "type") ?? "text"));
+
+    private static string? Attribute(string tag, string name)
+    {
+        var match = Regex.Match(tag, $@"\s{name}=""([^""]*)""");
+        return match.Success ? match.Groups[1].Value : null;
+    }
 }
